Registering a numeric UI field so that its limits and step follow the selected unit works the same way for positions and for speeds, but the whole procedure is written out twice. The conversion of the parameter limits, the rule that lifts a minimum of exactly zero to one, the immediate first update and the removal on dispose all exist in two copies that can drift apart unnoticed. Each of these rules should exist only once and serve both kinds of value. Callers must notice nothing: same public methods, same limits and steps, same exceptions, same handle behaviour.

AutoAdjustPositionMinMaxValues and AutoAdjustSpeedMinMaxValues do the same job with different ingredients. Each returns an empty handle when all three adjust flags are off. Otherwise it builds a delegate that writes the minimum, the maximum and the interval to uiData, stores that delegate in a list, runs it once and returns a handle that takes it out of the list again.

Comparing the two bodies statement by statement, I find only three real differences. The position variant converts with FromNormalizedPositionValue, takes its step from GetPositionInterval and keeps its updates in _autoAdjustPositionMinMaxValues. The speed variant uses FromNormalizedSpeedValue, GetSpeedInterval and _autoAdjustSpeedMinMaxValues. Everything else, down to the Convert.ChangeType calls and the check for an exact 0.0, is identical code, and even the speed comment on the zero rule just refers back to position.

That is a poor state for rules as specific as these. The minValueIsOne treatment is the clearest case: it lifts only an exact zero, and it does so before the unit conversion. Anyone who changes that rule for positions has to remember that a second copy exists for speeds, and nothing in the compiler or in the types reminds them. A forgotten copy would show up only as a slightly wrong limit on a speed field, which is easy to overlook.

So I want one private method, RegisterMinMaxAdjustment, that holds the procedure, with both public methods reduced to a single call into it. The three differences become its first three parameters: the list, a Func from double to double for the conversion, and a Func returning double for the step. The remaining parameters are the ones the public methods already take, in the order they already have. It can be static, because everything it needs from the adapter arrives through those arguments.

The step has to travel as a function and not as a number. If I passed the result of GetPositionInterval(), the step would be computed once at registration and frozen into the stored update, so a later replay after a unit change would write the old step next to freshly converted limits. It would also be computed when adjustInterval is off or when no flag is set at all, and since an unknown ID makes that method throw, a call that succeeds today could start to fail. Handing over the method itself keeps the evaluation inside the adjustInterval branch, on every run.

The same reasoning covers the conversion. Passing FromNormalizedPositionValue as a method group binds it to the current adapter, and the delegate ends up in whatever override the concrete subclass supplies, just as the direct call does now. Each run of the stored update calls it again, so the limits follow the unit selected at that moment and not the one in force at registration.

I consider two other shapes. A boolean saying whether the value is a position would also merge the bodies, but it would put a branch at the conversion, at the step, at the add and at the remove, which is the same duplication in a smaller space. Pulling out only the reading of the limits would leave the flag checks, the registration and the disposal in two copies. Passing the three varying pieces in leaves no trace of position or speed in the shared code.

A concrete case is a position field with a parameter minimum of 0, a maximum of 1000 and minValueIsOne set. Today the position body converts the minimum to 0.0, lifts it to 1.0 and assigns FromNormalizedPositionValue(1.0), then assigns FromNormalizedPositionValue(1000.0) as the maximum. With the shared method the same 1.0 and 1000.0 go to fromNormalizedValue, which is that very method, so uiData receives the same two numbers. With a minimum of 0.5 the comparison with 0.0 fails in both versions and 0.5 is converted as it stands.

The speed side behaves alike. Without minValueIsOne, a minimum of 0 reaches FromNormalizedSpeedValue as 0.0 both before and after. If adjustMinValue is false, the minimum branch is skipped and uiData.MinValue keeps whatever it holds. That matters in practice, because the wrap-around period in the extended adapter is registered with exactly that flag switched off.

Order is part of the behaviour too. The update enters the list before it runs for the first time, so if a conversion throws during that first run, the exception reaches the caller while the update stays registered. One may argue about whether that is ideal, but it is what happens now, and a refactoring is not the place to alter it. I therefore keep the add ahead of the immediate call, and the early return ahead of both.

The handle also keeps its meaning. Each registration still creates its own delegate instance, and the callback removes that instance from the list it was added to, because both steps now use the same parameter. Two registrations for one uiData can still be disposed independently. With all flags off, the result is still a DisposableCallback built on null and nothing enters either list.

Some comments have to move along with the code. Those that name FromNormalizedPositionValue, GetPositionInterval, SelectedPosition and PositionUnit_ValueChanged would be wrong in a body that serves speeds as well, so they speak of the converter, the step source, the selected unit and the handler that replays the list. The shared method gets a summary saying that both functions are called on every run, since that is the detail a later reader is most tempted to optimise away.

Sharing does bring one new risk: the position and speed functions have the same types, so a crossed argument would compile. I keep each call in one place, one argument per line, with the three varying ones at the top, so that a mismatch stands out. The public signatures and their default values stay as they are, so calls such as the speed monitor's, which passes only the field and the parameter, need no change.

A test should use a small subclass whose position and speed conversions differ clearly, say by a factor of 2 and a factor of 3, and register one field of each kind. It should check minimum, maximum and interval right after registration, then change the selected unit, trigger the matching handler and check them again, which pins both the wiring and the fresh evaluation of the step. Further cases worth pinning are a minimum of 0 with and without minValueIsOne, each flag switched off by itself, all three off, and a disposed handle after which a unit change leaves the field alone.

@@ -88,6 +88,33 @@
                                                           bool adjustInterval = true,
                                                           bool minValueIsOne = false)
         {
+            return RegisterMinMaxAdjustment(_autoAdjustPositionMinMaxValues,
+                                            FromNormalizedPositionValue,
+                                            GetPositionInterval,
+                                            uiData,
+                                            feParameter,
+                                            adjustMinValue,
+                                            adjustMaxValue,
+                                            adjustInterval,
+                                            minValueIsOne);
+        }
+
+        /// <summary>
+        /// Shared body of the position and speed variants. Stores the update in adjustments, runs
+        /// it once and returns a handle that removes it again. fromNormalizedValue and getInterval
+        /// are called on every run, not once at registration, so that a replay after a unit change
+        /// yields the limits and the step of the new unit.
+        /// </summary>
+        private static IDisposable RegisterMinMaxAdjustment(List<Action> adjustments,
+                                                            Func<double, double> fromNormalizedValue,
+                                                            Func<double> getInterval,
+                                                            NumericUIData<double> uiData,
+                                                            FENumericType feParameter,
+                                                            bool adjustMinValue,
+                                                            bool adjustMaxValue,
+                                                            bool adjustInterval,
+                                                            bool minValueIsOne)
+        {
             // With all three flags off nothing is registered, so the handle has nothing to remove.
             if (!adjustMinValue && !adjustMaxValue && !adjustInterval)
             {
@@ -101,34 +128,34 @@
                     // throws if MinValue cannot be converted to double.
                     var minValue = (double)Convert.ChangeType(feParameter.MinValue, typeof(double));
                     // Only an exact zero is lifted, and before unit conversion: a normalized
-                    // minimum of 0 becomes 1.0 and then goes through FromNormalizedPositionValue.
+                    // minimum of 0 becomes 1.0 and then goes through fromNormalizedValue.
                     if (minValueIsOne && minValue == 0.0)
                     {
                         minValue = 1.0;
                     }
-                    uiData.MinValue = FromNormalizedPositionValue(minValue);
+                    uiData.MinValue = fromNormalizedValue(minValue);
                 }
                 if (adjustMaxValue)
                 {
                     var maxValue = (double)Convert.ChangeType(feParameter.MaxValue, typeof(double));
-                    uiData.MaxValue = FromNormalizedPositionValue(maxValue);
+                    uiData.MaxValue = fromNormalizedValue(maxValue);
                 }
                 if (adjustInterval)
                 {
-                    // The step comes from GetPositionInterval for the current SelectedPosition, so
-                    // an unknown ID throws here.
-                    uiData.Interval = GetPositionInterval();
+                    // The step comes from getInterval for the currently selected unit, so an
+                    // unknown ID throws here.
+                    uiData.Interval = getInterval();
                 }
             };
-            _autoAdjustPositionMinMaxValues.Add(adjust);
+            adjustments.Add(adjust);
             // The immediate call sets the limits for the current unit; later calls come from
-            // PositionUnit_ValueChanged.
+            // the unit ValueChanged handler that replays this list.
             adjust();
             // Disposing removes this exact delegate instance; each call creates a new one, so two
             // registrations for the same uiData are removed independently.
             return new DisposableCallback(delegate
             {
-                _autoAdjustPositionMinMaxValues.Remove(adjust);
+                adjustments.Remove(adjust);
             });
         }
 
@@ -143,38 +170,15 @@
                                                        bool adjustInterval = true,
                                                        bool minValueIsOne = false)
         {
-            if (!adjustMinValue && !adjustMaxValue && !adjustInterval)
-            {
-                return new DisposableCallback(null);
-            }
-            Action adjust = delegate
-            {
-                if (adjustMinValue)
-                {
-                    var minValue = (double)Convert.ChangeType(feParameter.MinValue, typeof(double));
-                    // As with position, only an exact normalized zero becomes 1.0.
-                    if (minValueIsOne && minValue == 0.0)
-                    {
-                        minValue = 1.0;
-                    }
-                    uiData.MinValue = FromNormalizedSpeedValue(minValue);
-                }
-                if (adjustMaxValue)
-                {
-                    var maxValue = (double)Convert.ChangeType(feParameter.MaxValue, typeof(double));
-                    uiData.MaxValue = FromNormalizedSpeedValue(maxValue);
-                }
-                if (adjustInterval)
-                {
-                    uiData.Interval = GetSpeedInterval();
-                }
-            };
-            _autoAdjustSpeedMinMaxValues.Add(adjust);
-            adjust();
-            return new DisposableCallback(delegate
-            {
-                _autoAdjustSpeedMinMaxValues.Remove(adjust);
-            });
+            return RegisterMinMaxAdjustment(_autoAdjustSpeedMinMaxValues,
+                                            FromNormalizedSpeedValue,
+                                            GetSpeedInterval,
+                                            uiData,
+                                            feParameter,
+                                            adjustMinValue,
+                                            adjustMaxValue,
+                                            adjustInterval,
+                                            minValueIsOne);
         }
 
         /// <summary>
